A script writer has to guess names today. Click wants an exact object name or label, enter and exit want an exact collider name, and nothing says which sticks exist or whether one is held. When a guess is wrong, the only answer is "no button to tap" or "nothing to walk into", with no hint of the right name.

I want a `list` command that prints, for the current moment, what each command can reach:

- the buttons click would accept, with their labels;
- the choices the arrow keys move between, with the keyboard selection marked;
- the names enter and exit would find;
- the sticks, with their state.

It must only read the scene and must not advance the engine.

Every command in this class finds its target by a rule that only lives in code. Click takes the first entry of `VisibleButtons()` whose object name or `LabelOf` text equals the argument. The arrow keys move through the active keys of `GameScene.Hover` in that dictionary's order. Enter and exit take the first active object with a `Collider` of the given name and pair it with the collider of the first Player-tagged object. Stick and stick2 take the first and second `Joystick` in `EngineLoop.Objects` order.

`show` prints what the screen shows. It does not say which of those things the commands can act on. A label on screen may belong to a button hidden behind an overlay. A collider has no text at all. The held state of a stick lives only in the static `held` set.

So the gap is discoverability. A wrong guess costs a round trip and yields a fixed error that names only what was asked for. I don't want to change those error texts, because scripts and tests probably compare output. A separate read-only command is the clean way to expose the same rules.

The key requirement is that the listing uses exactly the rules the commands use. Otherwise it would mislead. For buttons that is already true: `VisibleButtons()` and `LabelOf` are static helpers, so the listing can call them directly.

The other three rules are written inline:
- the choices expression inside `Key`;
- the target and player lookups inside `Trigger`;
- the joystick enumeration inside `StickAt`.

I'll pull each into a small static helper, `KeyChoices`, `WalkTargets`, `PlayerCollider` and `Sticks`, and have both the command and the listing call it. Copying the expressions into the new method would be shorter. But the two copies could drift, and then `list` would quietly report names that `enter` rejects.

Each extraction has to keep behaviour exactly as it is:
- `Key` now gets the same filtered list of active non-null Hover keys, so navigation is untouched.
- `Trigger` now filters active objects with a `Collider` first and matches the name afterwards. The first match in `EngineLoop.Objects` order is the same object as before, because the conjunction is simply reordered.
- `PlayerCollider` keeps the `?.GetComponent<Collider>()` chain as written.
- `StickAt` becomes `Sticks().Skip(index).FirstOrDefault()`, which enumerates in the same order.

The error messages in `Trigger`, `Stick` and `Release` stay as they are.

The new `List` method prints four sections through a small `Section` helper. The helper writes the title with a colon, then each entry indented by two spaces. An empty section prints "(none)" on the title line, so "nothing reachable" is visible rather than an empty gap.

The click section shows each reachable button by object name. It appends the label in quotes when the label is non-empty and differs from the name, since click accepts either. Take a button named PlayButton whose child text reads Play: it lists as `PlayButton "Play"`, and both `click PlayButton` and `click Play` reach it.

Buttons under a hidden overlay never appear, because the same `VisibleButtons()` filter applies. Buttons under `DebugWnd` still appear while an overlay is up, just as click still reaches them.

The keyboard section is titled with the KeyCode names the `key` command parses, UpArrow and DownArrow. It lists the choices in Hover order.

Both this section and the click section mark the object equal to the static `selected` with "(selected)". That is the object Return taps. The mark matters because the selection is set both by arrow keys and by clicking a hovered button, so it is otherwise easy to lose track of. For example, after `key downarrow` with two choices and no prior selection, the second choice carries the mark.

The enter/exit section needs care. `Trigger` refuses every name when the first Player-tagged object has no collider. Listing collider names in that case would promise walks that fail. So when `PlayerCollider()` is null, the section prints "(no player collider)" instead. Otherwise it lists the distinct names of `WalkTargets()`. Duplicates are collapsed because `Trigger` can only ever reach the first object of a given name. I do not exclude the player's own collider, because `Trigger` doesn't either.

The stick section lists only the first two joysticks, since only stick/release and stick2/release2 exist. It prefixes each with the command pair that drives it and gives the object name. A stick that is not active in the hierarchy is marked "(not on screen)", matching the refusal in `Stick`. Otherwise a stick present in `held` is marked "(held)", which tells the writer whether the next stick command will press or drag.

The "not on screen" check comes first. `held` can still contain a stick that has left the screen, because `Stick` only drops it from the set when a command is attempted. In that state the next stick command is refused anyway, so "held" would be the less useful thing to say.

`List` never calls `EngineLoop.Step()`, unlike click, enter, stick and release. That is deliberate. Listing is an observation, like `show`, and it must not advance timers or animations between the commands of a script. So inserting `list` lines into a script cannot change what the rest of it does.

`Execute` still echoes the line and still prints "(the game has quit)" when `Finished` is set, because the new case sits inside the same switch.

Before the change, `list` falls through to the default case and prints "error: unknown command: list". After it, the same line prints four headed sections. In a scene with no overlay, no Hover entries, no Player tag and no joysticks, that looks like this:
- `click:` followed by every enabled interactable button;
- `key UpArrow/DownArrow: (none)`;
- `enter/exit: (no player collider)`;
- `stick: (none)`.

The file's header comment and the class summary both enumerate the commands. They need a mention of `list` so they stay accurate.

A test should pin down several things:
- `list` leaves scene time unchanged; for instance, a `show` before and after it gives the same text.
- A button covered by an active overlay is absent from the click section while one under the overlay is present.
- The selection mark follows `key downarrow` and follows a click on a hovered button.
- A stick reads "(held)" after `stick 1 0` and loses the mark after `release`.
- The enter/exit section reports the missing player rather than listing names.

@@ -5,6 +5,8 @@
  * outlive any one Commands instance until the next Start. Most commands step the engine once after
  * acting, so the scene's reaction shows in the next show. Clicks only reach buttons under the
  * topmost visible overlay, and walk-in commands pair a named collider with the Player-tagged one.
+ * The list command prints what each of those commands can reach at the moment, by the same rules
+ * the commands use, and does not step the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The player's input as typed commands, one a line: key, click, enter/exit, stick/release
-    /// (stick2/release2), wait, show. It passes input in and prints what the screen shows.
+    /// (stick2/release2), wait, show, list. It passes input in, prints what the screen shows and
+    /// lists what the commands can reach.
     /// </summary>
     public class Commands
     {
@@ -86,6 +89,7 @@
                     else Error("wait takes seconds: " + arg);
                     break;
                 case "show": Show(); break;
+                case "list": List(); break;
                 default: Error("unknown command: " + parts[0]); break;
             }
             if (Finished) output.WriteLine("(the game has quit)");
@@ -98,9 +102,7 @@
             // Names match KeyCode members ignoring case, so "return" works; None is refused.
             if (!Enum.TryParse<KeyCode>(name, true, out var key) || key == KeyCode.None) { Error("unknown key: " + name); return; }
             // The event system's keyboard navigation: arrows select a highlighted button, Return taps it.
-            var choices = GameScene.Hover.Keys.Where(g => g != null && g.activeInHierarchy).ToList();
-            // Candidates follow the Hover dictionary's order and only count while active in the
-            // hierarchy.
+            var choices = KeyChoices();
             if ((key == KeyCode.UpArrow || key == KeyCode.DownArrow) && choices.Count > 0)
             {
                 int i = choices.IndexOf(selected);
@@ -122,6 +124,14 @@
             EngineLoop.PressKey(key);
         }
 
+        /// <summary>The objects the arrow keys move between.</summary>
+        static List<GameObject> KeyChoices()
+        {
+            // Candidates follow the Hover dictionary's order and only count while active in the
+            // hierarchy.
+            return GameScene.Hover.Keys.Where(g => g != null && g.activeInHierarchy).ToList();
+        }
+
         /// <summary>
         /// When an overlay shows, only buttons under the first active entry of Overlays are
         /// reachable, plus anything under DebugWnd. With no overlay, every active, enabled and
@@ -168,18 +178,39 @@
         {
             // Only active objects that carry a Collider are found, and the player is the first
             // Player-tagged object.
-            var target = EngineLoop.Objects.FirstOrDefault(g => g.name == name && g.activeInHierarchy && g.GetComponent<Collider>() != null);
-            var player = EngineLoop.Objects.FirstOrDefault(g => g.CompareTag("Player"))?.GetComponent<Collider>();
+            var target = WalkTargets().FirstOrDefault(g => g.name == name);
+            var player = PlayerCollider();
             if (target == null || player == null) { Error("nothing to walk into named " + name); return; }
             if (enter) EngineLoop.TriggerEnter(target, player); else EngineLoop.TriggerExit(target, player);
             EngineLoop.Step();
         }
 
+        /// <summary>
+        /// The objects enter and exit can find: active ones that carry a Collider, in
+        /// EngineLoop.Objects order.
+        /// </summary>
+        static IEnumerable<GameObject> WalkTargets()
+        {
+            return EngineLoop.Objects.Where(g => g.activeInHierarchy && g.GetComponent<Collider>() != null);
+        }
+
+        /// <summary>The collider of the first Player-tagged object, or null without one.</summary>
+        static Collider PlayerCollider()
+        {
+            return EngineLoop.Objects.FirstOrDefault(g => g.CompareTag("Player"))?.GetComponent<Collider>();
+        }
+
+        /// <summary>Every Joystick component, in EngineLoop.Objects order.</summary>
+        static IEnumerable<Joystick> Sticks()
+        {
+            return EngineLoop.Objects.Select(g => g.GetComponent<Joystick>()).Where(j => j != null);
+        }
+
         static Joystick StickAt(int index)
         {
             // The index counts Joystick components in EngineLoop.Objects order: 0 for stick and
             // release, 1 for stick2 and release2.
-            return EngineLoop.Objects.Select(g => g.GetComponent<Joystick>()).Where(j => j != null).Skip(index).FirstOrDefault();
+            return Sticks().Skip(index).FirstOrDefault();
         }
 
         void Stick(int index, string arg)
@@ -212,5 +243,43 @@
         }
 
         void Show() { ScreenText.Print(output); }
+
+        /// <summary>
+        /// Prints what each command can reach right now, so a script can be written without
+        /// guessing names: the buttons click finds, the choices the arrow keys move between, the
+        /// names enter and exit find, and the sticks. It only reads the scene and does not step
+        /// the engine.
+        /// </summary>
+        void List()
+        {
+            // Click accepts the object name or the label, so the label is shown after the name
+            // whenever it says something else.
+            Section("click", VisibleButtons().Select(b =>
+            {
+                string label = LabelOf(b);
+                return b.gameObject.name + (label != "" && label != b.gameObject.name ? " \"" + label + "\"" : "") + Mark(b.gameObject);
+            }));
+            Section("key UpArrow/DownArrow", KeyChoices().Select(g => g.name + Mark(g)));
+            // Trigger refuses every name without a player collider, so no names are promised then.
+            // Only the first object of a name can be walked into, so each name appears once.
+            if (PlayerCollider() == null) output.WriteLine("enter/exit: (no player collider)");
+            else Section("enter/exit", WalkTargets().Select(g => g.name).Distinct());
+            // Only the first two sticks have commands. A stick off screen is refused whether held
+            // or not, so that is what it shows.
+            Section("stick", Sticks().Take(2).Select((j, i) =>
+                (i == 0 ? "stick/release" : "stick2/release2") + ": " + j.gameObject.name
+                + (!j.gameObject.activeInHierarchy ? " (not on screen)" : held.Contains(j) ? " (held)" : "")));
+        }
+
+        /// <summary>Marks the current keyboard selection, which Return taps.</summary>
+        static string Mark(GameObject g) { return g == selected ? " (selected)" : ""; }
+
+        /// <summary>Prints a heading and its entries indented below it, or "(none)" when empty.</summary>
+        void Section(string title, IEnumerable<string> entries)
+        {
+            var lines = entries.ToList();
+            output.WriteLine(title + ":" + (lines.Count == 0 ? " (none)" : ""));
+            foreach (var entry in lines) output.WriteLine("  " + entry);
+        }
     }
 }
